When a tag search runs into its depth limit, the caller gets back only false. Nothing says how many collisions were left unexplored, and running the search again repeats the same levels and stops in the same place, so tags whose identifiers share a long run of low-order digits can never be read while they lie together.

After a search that was cut short, the code driving it should be able to see how many collisions remain and carry on from them, keeping the tags already found. Repeated continuation must come to an end. Ordinary searches must behave as they do now.

The search narrows a mask one nibble at a time. FindTransponders starts it with a one-byte mask whose first byte is 0, and according to the header that value grows by 4 with each level. AntiCollisionSelect refuses to go further once Depth exceeds MAX_DEPTH, which is 3, so the levels that query the reader are those with first byte 0, 4, 8 and 12. The call that arrives with 16 returns false before doing anything else.

That false is all that survives. The mask handed to the refused call describes exactly where tags still collide, but it is dropped on return. The caller learns that something was missed, not how much, and has no handle for going on. Calling FindTransponders again is no help, because it replaces the tag list and begins from the empty mask under the same limit.

Take two tags whose identifiers agree in their four lowest hex digits and differ in the fifth. Today the search queries at 0, 4, 8 and 12, meets a collision each time, is refused at 16 and returns false with neither tag in FoundTransponders. With the new behaviour the first search still returns false after the same queries, but UnresolvedCollisions reads 1. ContinueSearch then starts from the kept mask with first byte 16 and a depth of 0. The tags should answer in different slots there, so it returns true, both are in the list and the count is back to 0.

The obvious alternative is to raise MAX_DEPTH. I don't want that, because the constant exists as a guard against runaway recursion, and a larger value would change how long every ordinary search may run and when it gives up. Keeping the refused masks leaves the first pass exactly as it is and lets the caller decide whether the extra reader traffic is worth it.

I expose only a count, not the masks. A mask is in the layout the reader command expects, with a length in the first byte and packed nibbles after it, and the driving code has no use for that. It needs to know whether there is anything to continue, and a number answers that.

Continuation has to end. Each round covers four levels, or 16 bits of mask, so the kept masks have first byte 16 after the first search, 32 after one continuation and 48 after two. A third continuation queries up to 60, and a collision there leads to a refused call at 64. An ISO 15693 identifier has 64 bits, so such a mask has nothing left to narrow: it could come only from noise or from two tags with the same identifier. I therefore return false for it without keeping it. A caller that loops while the count is above 0 stops after three continuations at most, and the last result still says that the search was incomplete.

ContinueSearch must not walk the list that the recursion is adding to, since changing an ArrayList during a foreach throws. I take the current list aside as the pending work and put a fresh one in its place, so the deeper refusals of this round land in the new list. Because it visits every pending mask even after one fails, a single stubborn branch does not hide tags in the others.

Creating the new list where the field is declared means that ContinueSearch called before any search finds nothing to do and returns true. FindTransponders resets it together with the tag list, so leftovers of an earlier search cannot leak into a new one. The tag list is deliberately not reset on continuation, which is what lets the results accumulate.

If a command fails halfway through a continuation, the masks not yet visited are gone and the count can't be trusted. Putting them back would risk listing a tag twice on the retry, so I say in the comment that the caller should start over with FindTransponders after an exception. Reader creates the searcher and is the natural place to offer continuation to applications, but that is a separate step; nothing it does today changes by itself.

Tests need a reader connection that plays back prepared responses. They should pin that a search without deep collisions gives true and a count of 0, that the example pair gives false and 1 and is then resolved by one continuation whose first mask begins with 16, that tags from the first pass stay in the list, and that a field answering with one collision at every level ends with a count of 0 and a false result after the third continuation.

@@ -2,7 +2,8 @@
  * Finds ISO 15693 tags by sending slot-based inventory commands and recursing into every slot that
  * reports a collision with a longer mask. The first mask byte holds a value that grows by 4 per
  * level, and the mask slot values are packed as nibbles. Each tag found is added to a list, which
- * FoundTransponders returns after FindTransponders.
+ * FoundTransponders returns after FindTransponders. The masks of collisions beyond the depth limit
+ * are kept, and ContinueSearch goes on from them without repeating the earlier levels.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,11 @@
 			private const int MAX_DEPTH = 3;
 
 			/// •<summary>
+			/// Number of bits in an ISO15693 identifier, a mask cannot get longer than this.
+			/// </summary>
+			private const int ID_BITS = 64;
+
+			/// •<summary>
 			/// Reader we are working with.
 			/// </summary>
 			private Reader Rdr;
@@ -33,6 +39,11 @@
 			/// Temporary list used during discovery.
 			/// </summary>
 			private ArrayList tags;
+
+			/// •<summary>
+			/// Masks (byte[]) of the collisions that were not followed because of MAX_DEPTH.
+			/// </summary>
+			private ArrayList unresolved = new ArrayList();
 
 			/// •<summary>
 			/// Constructor.
@@ -52,15 +63,42 @@
 			}
 
 			/// •<summary>
+			/// Number of collisions left open that ContinueSearch can go on from.
+			/// </summary>
+			public int UnresolvedCollisions {
+				get {
+					return unresolved.Count;
+				}
+			}
+
+			/// •<summary>
 			/// Run inventory.
 			/// </summary>
-			/// •<returns></returns>
+			/// •<returns>False if collisions were left open at the depth limit.</returns>
 			public bool FindTransponders() {
-				// The list is reset, and the search starts from a one-byte mask whose first byte
-				// is 0.
+				// Both lists are reset, and the search starts from a one-byte mask whose first
+				// byte is 0.
 				tags = new ArrayList();
+				unresolved = new ArrayList();
 				byte[] mask = new byte[1];
 				return AntiCollisionSelect(mask,0);
+			}
+
+			/// •<summary>
+			/// Go on from the collisions the previous search left open. Transponders found are
+			/// added to those already in FoundTransponders. After an exception the search has
+			/// to be started over with FindTransponders.
+			/// </summary>
+			/// •<returns>True if no collision was left open this time.</returns>
+			public bool ContinueSearch() {
+				bool fResolved = true;
+				// Deeper collisions are collected in a new list while the old one is worked off.
+				ArrayList pending = unresolved;
+				unresolved = new ArrayList();
+				foreach(byte[] mask in pending) {
+					if(!AntiCollisionSelect(mask,0)) fResolved = false;
+				}
+				return fResolved;
 			}
 
 			/// •<summary>
@@ -73,9 +111,13 @@
 			private bool AntiCollisionSelect(byte[] MaskData,int Depth) {
 				bool fError = true;
 				try {
-					// Calls at depths 0 to 3 query the reader; a call at depth 4 returns false,
-					// which propagates upward through fError.
+					// Calls at depths 0 to 3 query the reader; a call at depth 4 keeps its mask for
+					// ContinueSearch and returns false, which propagates upward through fError.
 					if(Depth > MAX_DEPTH) {
+						// A mask that covers the whole identifier cannot be narrowed any further.
+						if(MaskData[0] < ID_BITS) {
+							unresolved.Add(MaskData);
+						}
 						return false;
 					}
 					Depth++;
